Only the Cinematic6 scene is ever checked for the controls that every cinematic shares. Those controls are the pause on the App button, the single pause menu, skipping on three taps but not on one, the black fade panel after a skip, and quitting on Escape. The other ten scenes could lose any of these without a failing test. Each scene's objects are also built inside its own test, so nothing else can load that scene. Every cinematic scene should be held to the same shared behaviour, built exactly as its own test builds it.

Today each scene test passes an anonymous lambda to `Cinematic(scene, next, own)`. The lambda fills the scene's own objects and writes them into locals of that one test: `EyeBehavior eyes`, `Door[] doors`, `Cinematic10 c`, `GameObject box` and so on. That works for one test per scene. It also means the setup of Cinematic1 exists only inside `Cinematic1RecentersStartsMusicPlaysTheShowThenLevel1`, and the same holds for every other scene. No second test can load Cinematic4 with its doors and frames unless it copies twenty lines.

The shared behaviour is checked in one place only. `Cinematic6ResetsFakeLevelPScreenshotsAppPausesOnceThreeTapsSkipOneDoesNot` presses App twice and expects `manager.IsOnPause` with `Time.timeScale == 0f` and a single `PauseMenu`. It then expects one tap plus 1.5 s to stay in the scene, and Mouse0, Click and Space to reach Level6 with the FadePanel enabled and black. `EscapeQuits` loads Cinematic6 with a null setup and checks `Engine.Quitted`. All of this lives on `CinematicManager`, which the `Cinematic` helper puts on the camera of every scene. Yet a scene whose own script touches the pause or the time scale, for example one whose timeline keeps running through the pause, would never show up. The comment on the FadePanel says as much: "After a skip, Cinematic6 expects it enabled and black".

The fix has two parts. First, each scene's setup becomes a named instance method next to the test that uses it: `Cinematic1Objects`, `Cinematic3Objects`, `Cinematic2Objects`, `Cinematic4Objects`, `Cinematic10Objects`, `Cinematic11Objects`, `Cinematic13Objects`, `Cinematic14Objects`, `Cinematic15Objects` and `Cinematic9Objects`. What the tests read afterwards moves into fields of the class. Second, a name-to-setup lookup and a list of scene/level pairs feed two theories that run the shared checks over every scene.

I keep the lambda out of the tests entirely and pass the method group, as in `Cinematic("Cinematic4", "Level4", Cinematic4Objects)`. The theory then calls `Own(scene)`, and the lookup returns exactly the same method. A scene cannot end up tested by a theory with a setup that has drifted from its own test.

Fields rather than return values, because several setups hand back more than one thing. Cinematic4 yields `doors`, `pointer` and `wall`, and Cinematic10 yields the script and `box`. The `Cinematic` helper runs its callback inside `Engine.Load`. Since the tests call `Look(eyes.Collider1)` and `Look(doors[0].gameObject)` right after `Cinematic(...)` returns, the callback is synchronous, so the fields are set by the time the test body reads them.

Where a field shares its name with the old local (`eyes`, `doors`, `pointer`, `wall`, `box`, `c11`, `dust`, `galaxy`), dropping the local declaration is enough. The test body reads the same name and needs no other change. For Cinematic9, Cinematic10 and Cinematic15 the tests all use a local `c` of different types. A class cannot hold three fields named `c`, so the fields are `c9`, `c10` and `c15`. Each setup writes `Cinematic10 c = c10 = Make(...)` so its body keeps its lines. Each test takes `Cinematic10 c = c10;` after loading, so the dozen or so `c.` reads stay as they are.

Cinematic4 needs one extra step. The old local was `new Door[4]` before the load, and the setup indexed into it. The field has to be allocated inside `Cinematic4Objects` itself, or the theory case for Cinematic4 would index into null. Cinematic6 has no objects of its own. The lookup returns null for it, which matches today's `Cinematic("Cinematic6", "Level6", null)`. Any other unknown name throws `ArgumentException`. A scene added to the list without a setup would otherwise load bare, and its setup-dependent scripts could fail in ways that look like a skip bug.

The scene list is a `TheoryData<string, string>` property built from the numbers 1, 2, 3, 4, 6, 9, 10, 11, 13, 14 and 15. So ("Cinematic10", "Level10") and ("Cinematic6", "Level6") are two of its eleven rows. The numbers are the scenes this file already tests, each going to the level with its number, just as every `Cinematic` call in the file pairs them.

`MemberData("Scenes")` with a string name avoids `nameof`, which nothing else in the file uses. Both theories share the list, so a new scene needs one number and one case in the lookup.

`EscapeQuits` keeps its name and becomes a theory over the list. Cinematic6 stays among the rows, so today's check still runs for it. I also step one frame and assert `Engine.Quitted` is false before pressing Escape. Otherwise a flag left over from an earlier case could let a later case pass without its Escape doing anything. `HostTest` probably resets the engine per test, and this check confirms it for each row.

The second theory runs the exact sequence of the Cinematic6 test on every scene. It sends App, a frame, App, a frame, then checks the pause, the time scale and a single pause menu. One Space plus 1.5 s must leave `Active()` equal to the scene. Mouse0, Click and Space plus 1 s must make it equal to `next`, with the FadePanel enabled and black. I mirror the order precisely, pause first, because that order is the one known to skip in Cinematic6. The Cinematic6 test itself stays as it is, since it also pins the `SawFakeLevel` reset and the P screenshot, which belong to that scene alone. The FadePanel comment now says every scene expects the black panel after a skip.

Here is Cinematic1 under each version. Today no test of it presses any key. It is checked only through recentering, music, the show and the load of Level1 after "1 Moving Forward", and a broken skip there passes. With the theories, the ("Cinematic1", "Level1") row loads Cinematic1 through `Own`, which returns `Cinematic1Objects`. That fills the same eighteen manager fields, so its `CinematicManager` has no null objects to trip on. The row then checks pause, the one-tap stay, the three-tap load of Level1 about two seconds in, long before the 19 s logo, and Escape.

Cinematic10 under the new lines builds the Player with the camera parented to it, the cursor at 0, the box tagged Box and the fog at 2 and 30, exactly as its test does. A name missing from the lookup, such as "Cinematic7", throws "No setup for Cinematic7" instead of loading.

No existing assertion is loosened or dropped. Every scene test reads the same objects at the same times as before, and only where they are built has moved.

@@ -12,6 +12,16 @@
 	GameObject eye, title;
 	CinematicManager manager;
 	Walter walter;
+	// The scene's own objects, set by its setup method while it loads, so that its own test
+	// and the theories over every scene build the same scene.
+	EyeBehavior eyes;
+	Door[] doors;
+	GameObject pointer, wall, box, galaxy;
+	Cinematic9 c9;
+	Cinematic10 c10;
+	Cinematic11 c11;
+	ParticleSystem dust;
+	Cinematic15 c15;
 
 	// What every cinematic scene holds (camera with CinematicManager, GvrViewerMain, FadePanel, Walter, R, G, B, prefabs of
 	// MusicManager, title and pause menu), then the scene's own objects; "next" goes in the build list.
@@ -37,7 +47,7 @@
 			GameObject controller = manager.PauseMenuPrefab.GetComponent<PauseMenu>().Controller = Engine.Prefab(Make("Controller"));
 			Make("Laser", controller); Make("Wrist", controller);
 			Make("GvrViewerMain", typeof(GvrViewer));
-			// The panel starts disabled. After a skip, Cinematic6 expects it enabled and black.
+			// The panel starts disabled. After a skip, every scene expects it enabled and black.
 			Make<Image>("FadePanel").enabled = false;
 			walter = Make<Walter>("Walter");
 			walter.Cinematic2_1Voice = Clip("Cinematic2_1", 3f); walter.Cinematic2_2Voice = Clip("Cinematic2_2", 3f);
@@ -114,9 +124,41 @@
 		Assert.Equal(level, Active());
 	}
 
+	// Every cinematic scene with the level it loads, for the theories that hold in all of them.
+	public static TheoryData<string, string> Scenes {
+		get {
+			TheoryData<string, string> all = new TheoryData<string, string>();
+			foreach(int n in new[] { 1, 2, 3, 4, 6, 9, 10, 11, 13, 14, 15 }) all.Add("Cinematic" + n, "Level" + n);
+			return all;
+		}
+	}
+
+	// A scene's own objects by its name. Cinematic6 has none; an unknown name throws rather than
+	// loading a scene with nothing of its own.
+	Action Own (string scene) {
+		switch(scene) {
+			case "Cinematic1": return Cinematic1Objects;
+			case "Cinematic2": return Cinematic2Objects;
+			case "Cinematic3": return Cinematic3Objects;
+			case "Cinematic4": return Cinematic4Objects;
+			case "Cinematic6": return null;
+			case "Cinematic9": return Cinematic9Objects;
+			case "Cinematic10": return Cinematic10Objects;
+			case "Cinematic11": return Cinematic11Objects;
+			case "Cinematic13": return Cinematic13Objects;
+			case "Cinematic14": return Cinematic14Objects;
+			case "Cinematic15": return Cinematic15Objects;
+			default: throw new ArgumentException("No setup for " + scene);
+		}
+	}
+
+	void Cinematic1Objects () {
+		Fill(manager, "DRIFTlogo Socle1 Socle2 Socle3 Socle4 Socle5 Pervert Terroriste Zombie Hipster PervertParts TerroristeParts ZombieParts HipsterParts Evolution1 Evolution2 Evolution3 Evolution4");
+	}
+
 	[Fact]
 	public void Cinematic1RecentersStartsMusicPlaysTheShowThenLevel1 () {
-		Cinematic("Cinematic1", "Level1", () => Fill(manager, "DRIFTlogo Socle1 Socle2 Socle3 Socle4 Socle5 Pervert Terroriste Zombie Hipster PervertParts TerroristeParts ZombieParts HipsterParts Evolution1 Evolution2 Evolution3 Evolution4"));
+		Cinematic("Cinematic1", "Level1", Cinematic1Objects);
 		Engine.Step(0.1f);
 		// After one frame the headset has been recentered exactly once.
 		Assert.Equal(1, GameObject.Find("GvrViewerMain").GetComponent<GvrViewer>().recenters);
@@ -132,13 +174,15 @@
 		LoadsNext("Level1");
 	}
 
+	void Cinematic3Objects () {
+		Fill(manager, "Scene1 Scene2 Scene3 Scene4 Scene5 Particules");
+		// With an int as second argument this is the array overload: GunSmoke0 to GunSmoke7.
+		manager.GunSmoke = Hidden("GunSmoke", 8);
+	}
+
 	[Fact]
 	public void Cinematic3ShowsScenesAndGunSmokeThenLevel3 () {
-		Cinematic("Cinematic3", "Level3", () => {
-			Fill(manager, "Scene1 Scene2 Scene3 Scene4 Scene5 Particules");
-			// With an int as second argument this is the array overload: GunSmoke0 to GunSmoke7.
-			manager.GunSmoke = Hidden("GunSmoke", 8);
-		});
+		Cinematic("Cinematic3", "Level3", Cinematic3Objects);
 		Assert.InRange(At(() => manager.Scene1.activeSelf), 13f, 13.3f);
 		Assert.False(manager.Scene2.activeSelf);
 		Assert.InRange(At(() => All(manager.GunSmoke, true)), 21f, 21.3f);
@@ -179,24 +223,50 @@
 		Assert.True(panel.enabled && panel.color == Color.black);
 	}
 
-	[Fact]
-	public void EscapeQuits () {
-		Cinematic("Cinematic6", "Level6", null);
+	[Theory, MemberData("Scenes")]
+	public void EscapeQuits (string scene, string next) {
+		Cinematic(scene, next, Own(scene));
+		Engine.Step(0.1f);
+		// Not quitted before the press, so each scene's Escape is what quits.
+		Assert.False(Engine.Quitted);
 		Engine.Press(KeyCode.Escape); Engine.Step(0.1f);
 		Assert.True(Engine.Quitted);
 	}
 
+	// The same sequence as in Cinematic6, over every scene with its own objects.
+	[Theory, MemberData("Scenes")]
+	public void EveryCinematicPausesOnceOneTapStaysThreeTapsSkipToItsLevel (string scene, string next) {
+		Cinematic(scene, next, Own(scene));
+		Image panel = GameObject.Find("FadePanel").GetComponent<Image>();
+		Engine.Step(0.1f);
+		Engine.Press("App"); Engine.Step(0.1f);
+		Engine.Press("App"); Engine.Step(0.1f);
+		Assert.True(manager.IsOnPause && Time.timeScale == 0f);
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<PauseMenu>());
+		Engine.Press(KeyCode.Space);
+		Engine.Run(1.5f, 0.1f);
+		Assert.Equal(scene, Active());
+		// Mouse0, Click and Space are the three taps that skip within 1 s.
+		Engine.Press("Mouse0"); Engine.Step(0.1f);
+		Engine.Press("Click"); Engine.Step(0.1f);
+		Engine.Press(KeyCode.Space);
+		Engine.Run(1f, 0.1f);
+		Assert.Equal(next, Active());
+		Assert.True(panel.enabled && panel.color == Color.black);
+	}
+
+	void Cinematic2Objects () {
+		eyes = eye.AddComponent<EyeBehavior>();
+		eyes.Camera = eye; eyes.TitreLevelPrefab = title;
+		eyes.SamuraiAssis = Make("SamuraiAssis");
+		Fill(eyes, "SamuraiAnime");
+		(eyes.Collider1 = Box("Collider1", 0f, 0f, 10f, "Untagged")).SetActive(false);
+		(eyes.Collider2 = Box("Collider2", 10f, 0f, 0f, "Untagged")).SetActive(false);
+	}
+
 	[Fact]
 	public void Cinematic2GazeSwapsSamuraiCuesWalterFadesToBlackThenLevel2 () {
-		EyeBehavior eyes = null;
-		Cinematic("Cinematic2", "Level2", () => {
-			eyes = eye.AddComponent<EyeBehavior>();
-			eyes.Camera = eye; eyes.TitreLevelPrefab = title;
-			eyes.SamuraiAssis = Make("SamuraiAssis");
-			Fill(eyes, "SamuraiAnime");
-			(eyes.Collider1 = Box("Collider1", 0f, 0f, 10f, "Untagged")).SetActive(false);
-			(eyes.Collider2 = Box("Collider2", 10f, 0f, 0f, "Untagged")).SetActive(false);
-		});
+		Cinematic("Cinematic2", "Level2", Cinematic2Objects);
 		// Collider1 is straight ahead at z 10 and Collider2 to the right at x 10. The camera turns
 		// while Collider1 is still hidden, and the swap is expected at 17.5–17.9 s.
 		Look(eyes.Collider1);
@@ -219,32 +289,33 @@
 	/// </summary>
 	static bool Framed (Door d) { return d.transform.parent.gameObject.activeSelf; }
 
+	void Cinematic4Objects () {
+		Cinematic4 c = Make<Cinematic4>("Cinematic4");
+		c.Camera = eye;
+		c.Pointer = pointer = Hidden("Pointer");
+		wall = Box("Wall", 0f, 10f, 10f, "Obstacle");
+		Image cursor = Make<Image>("ImageCursor");
+		GameObject[] pieces = Hidden("Separated", 4);
+		doors = new Door[4];
+		for(int i = 0; i < 4; i++) {
+			// Doors sit at x = -6, -2, 2, 6, all 10 ahead. The Obstacle wall is at y 10, away
+			// from them.
+			Door d = doors[i] = Box("Door" + (i + 1), i * 4f - 6f, 0f, 10f, "Door", typeof(MeshRenderer), typeof(Door)).GetComponent<Door>();
+			d.transform.parent = Make("Frame" + (i + 1)).transform;
+			d.GetComponent<Renderer>().material.color = new Color(1f, 0.28f, 0f);
+			// All four doors share the same four pieces, so doors[0]'s fields reach what any
+			// door shows.
+			d.Door1Separated = pieces[0]; d.Door2Separated = pieces[1]; d.Door3Separated = pieces[2]; d.Door4Separated = pieces[3];
+			d.ImageCursor = cursor;
+			d.TitreLevelPrefab = title;
+		}
+	}
+
 	[Fact]
 	public void Cinematic4GazeFillsAndEmptiesDoorsThreeSecondsChooseOneThenFogAndLevel4 () {
 		// The fog opens and closes by steps per frame: run at the headset's 60 frames a second.
 		float dt = 1f / 60f;
-		Door[] doors = new Door[4];
-		GameObject pointer = null, wall = null;
-		Cinematic("Cinematic4", "Level4", () => {
-			Cinematic4 c = Make<Cinematic4>("Cinematic4");
-			c.Camera = eye;
-			c.Pointer = pointer = Hidden("Pointer");
-			wall = Box("Wall", 0f, 10f, 10f, "Obstacle");
-			Image cursor = Make<Image>("ImageCursor");
-			GameObject[] pieces = Hidden("Separated", 4);
-			for(int i = 0; i < 4; i++) {
-				// Doors sit at x = -6, -2, 2, 6, all 10 ahead. The Obstacle wall is at y 10, away
-				// from them.
-				Door d = doors[i] = Box("Door" + (i + 1), i * 4f - 6f, 0f, 10f, "Door", typeof(MeshRenderer), typeof(Door)).GetComponent<Door>();
-				d.transform.parent = Make("Frame" + (i + 1)).transform;
-				d.GetComponent<Renderer>().material.color = new Color(1f, 0.28f, 0f);
-				// All four doors share the same four pieces, so doors[0]'s fields reach what any
-				// door shows.
-				d.Door1Separated = pieces[0]; d.Door2Separated = pieces[1]; d.Door3Separated = pieces[2]; d.Door4Separated = pieces[3];
-				d.ImageCursor = cursor;
-				d.TitreLevelPrefab = title;
-			}
-		});
+		Cinematic("Cinematic4", "Level4", Cinematic4Objects);
 		Look(doors[0].gameObject);
 		Assert.InRange(At(() => doors[0].Looked, dt), 12.5f, 12.7f);
 		Engine.Run(1.5f, dt);
@@ -283,26 +354,27 @@
 		LoadsNext("Level4");
 	}
 
+	void Cinematic10Objects () {
+		Cinematic10 c = c10 = Make("Player", typeof(AudioSource), typeof(Cinematic10)).GetComponent<Cinematic10>();
+		c.GetComponent<AudioSource>().clip = Clip("BoxOpening", 5f);
+		// The camera sits under Player, so it follows when Player moves after the box opens.
+		eye.transform.parent = c.transform;
+		c.Camera = eye; c.TitreLevelPrefab = title;
+		c.Pointer = Hidden("Pointer");
+		(c.ImageCursor = Make<Image>("ImageCursor")).fillAmount = 0f;
+		Fill(c, "Walter2 Galaxy1 Galaxy2 BoxExplosion");
+		c.Walter2Child = Make("Walter2Child", c.Walter2);
+		c.Plane = Make("Plane", typeof(MeshRenderer));
+		c.Sol = Make("Sol");
+		box = Box("Box", 0f, 0f, 10f, "Box");
+		Make("ButtonBox"); Make("TopBox"); Make("SnowStorm");
+		RenderSettings.fogStartDistance = 2f; RenderSettings.fogEndDistance = 30f;
+	}
+
 	[Fact]
 	public void Cinematic10GazeFillsCursorOpensBoxFlashesGalaxiesThenLevel10 () {
-		Cinematic10 c = null;
-		GameObject box = null;
-		Cinematic("Cinematic10", "Level10", () => {
-			c = Make("Player", typeof(AudioSource), typeof(Cinematic10)).GetComponent<Cinematic10>();
-			c.GetComponent<AudioSource>().clip = Clip("BoxOpening", 5f);
-			// The camera sits under Player, so it follows when Player moves after the box opens.
-			eye.transform.parent = c.transform;
-			c.Camera = eye; c.TitreLevelPrefab = title;
-			c.Pointer = Hidden("Pointer");
-			(c.ImageCursor = Make<Image>("ImageCursor")).fillAmount = 0f;
-			Fill(c, "Walter2 Galaxy1 Galaxy2 BoxExplosion");
-			c.Walter2Child = Make("Walter2Child", c.Walter2);
-			c.Plane = Make("Plane", typeof(MeshRenderer));
-			c.Sol = Make("Sol");
-			box = Box("Box", 0f, 0f, 10f, "Box");
-			Make("ButtonBox"); Make("TopBox"); Make("SnowStorm");
-			RenderSettings.fogStartDistance = 2f; RenderSettings.fogEndDistance = 30f;
-		});
+		Cinematic("Cinematic10", "Level10", Cinematic10Objects);
+		Cinematic10 c = c10;
 		Look(box);
 		Engine.Run(16.4f, 0.1f);
 		Assert.Equal(0f, c.ImageCursor.fillAmount);
@@ -322,14 +394,25 @@
 		LoadsNext("Level10");
 	}
 
+	void Cinematic11Objects () {
+		(c11 = Make<Cinematic11>("Cinematic11")).TitreLevelPrefab = title;
+		Fill(c11, "Forme");
+		Make("Garden");
+	}
+
+	void Cinematic13Objects () {
+		Make<Cinematic13>("Cinematic13").TitreLevelPrefab = title;
+		dust = Make<ParticleSystem>("Dust");
+	}
+
+	void Cinematic14Objects () {
+		Make<Cinematic14>("Cinematic14").TitreLevelPrefab = title;
+		galaxy = Make("BigGalaxy", typeof(BigGalaxy));
+	}
+
 	[Fact]
 	public void Cinematic11And13And14FogColourShapeTitleThenTheirLevel () {
-		Cinematic11 c11 = null;
-		Cinematic("Cinematic11", "Level11", () => {
-			(c11 = Make<Cinematic11>("Cinematic11")).TitreLevelPrefab = title;
-			Fill(c11, "Forme");
-			Make("Garden");
-		});
+		Cinematic("Cinematic11", "Level11", Cinematic11Objects);
 		At(() => c11.Forme.activeSelf);
 		// GameObject.Find skips inactive objects, so this holds whether Garden was destroyed or
 		// only hidden.
@@ -338,41 +421,36 @@
 		Assert.True(c11.Forme.transform.position.z < -100f);
 		LoadsNext("Level11");
 
-		ParticleSystem dust = null;
-		Cinematic("Cinematic13", "Level13", () => {
-			Make<Cinematic13>("Cinematic13").TitreLevelPrefab = title;
-			dust = Make<ParticleSystem>("Dust");
-		});
+		Cinematic("Cinematic13", "Level13", Cinematic13Objects);
 		At(() => dust.emissionRate == 0f);
 		At(() => Title() == "13 Dodging traps");
 		Assert.Equal(0f, Light());
 		LoadsNext("Level13");
 
-		GameObject galaxy = null;
-		Cinematic("Cinematic14", "Level14", () => {
-			Make<Cinematic14>("Cinematic14").TitreLevelPrefab = title;
-			galaxy = Make("BigGalaxy", typeof(BigGalaxy));
-		});
+		Cinematic("Cinematic14", "Level14", Cinematic14Objects);
 		At(() => Title() == "14 Drifting Alone");
 		Assert.Equal(0f, Light());
 		Assert.True(galaxy.transform.localEulerAngles.y > 30f);
 		LoadsNext("Level14");
 	}
 
+	void Cinematic15Objects () {
+		Cinematic15 c = c15 = Make<Cinematic15>("Cinematic15");
+		c.TitreLevelPrefab = title;
+		c.Photo = Hidden("Photo", 26); c.Poulpes = Hidden("Poulpe", 16); c.BoiteWalter = Hidden("BoiteWalter", 11);
+		c.Sonars = Hidden("Sonar", 4, typeof(ParticleSystem));
+		// The cubes start shown, unlike the other arrays.
+		c.CubeBas = new GameObject[45]; c.CubeHauts = new GameObject[45];
+		for(int i = 0; i < 45; i++) { c.CubeBas[i] = Make("CubeBas" + i); c.CubeHauts[i] = Make("CubeHaut" + i); }
+		c.CanvasUI = Make("CanvasUI"); c.PhotoScreen = Make("PhotoScreen");
+		c.Particles = Hidden("Particles", typeof(ParticleSystem));
+		Make("Crane", typeof(MeshRenderer));
+	}
+
 	[Fact]
 	public void Cinematic15SlideshowCubesSonarsBoxesEndingThenLevel15 () {
-		Cinematic15 c = null;
-		Cinematic("Cinematic15", "Level15", () => {
-			(c = Make<Cinematic15>("Cinematic15")).TitreLevelPrefab = title;
-			c.Photo = Hidden("Photo", 26); c.Poulpes = Hidden("Poulpe", 16); c.BoiteWalter = Hidden("BoiteWalter", 11);
-			c.Sonars = Hidden("Sonar", 4, typeof(ParticleSystem));
-			// The cubes start shown, unlike the other arrays.
-			c.CubeBas = new GameObject[45]; c.CubeHauts = new GameObject[45];
-			for(int i = 0; i < 45; i++) { c.CubeBas[i] = Make("CubeBas" + i); c.CubeHauts[i] = Make("CubeHaut" + i); }
-			c.CanvasUI = Make("CanvasUI"); c.PhotoScreen = Make("PhotoScreen");
-			c.Particles = Hidden("Particles", typeof(ParticleSystem));
-			Make("Crane", typeof(MeshRenderer));
-		});
+		Cinematic("Cinematic15", "Level15", Cinematic15Objects);
+		Cinematic15 c = c15;
 		Engine.Run(1f, 0.1f);
 		Assert.Equal(11f, c.CubeBas[1].transform.localScale.x, 3);
 		Assert.InRange(At(() => c.Photo[0].activeSelf), 7f, 7.3f);
@@ -390,14 +468,17 @@
 		LoadsNext("Level15");
 	}
 
+	void Cinematic9Objects () {
+		Cinematic9 c = c9 = Make<Cinematic9>("Cinematic9");
+		c.TitreLevelPrefab = title;
+		c.Triangles = Hidden("Triangle", 13); c.Cubes = Hidden("Cube", 6);
+		Make<ParticleSystem>("Squares");
+	}
+
 	[Fact]
 	public void Cinematic9ShowsAndHidesShapesFadesThenLevel9 () {
-		Cinematic9 c = null;
-		Cinematic("Cinematic9", "Level9", () => {
-			(c = Make<Cinematic9>("Cinematic9")).TitreLevelPrefab = title;
-			c.Triangles = Hidden("Triangle", 13); c.Cubes = Hidden("Cube", 6);
-			Make<ParticleSystem>("Squares");
-		});
+		Cinematic("Cinematic9", "Level9", Cinematic9Objects);
+		Cinematic9 c = c9;
 		Assert.InRange(At(() => c.Triangles[4].activeSelf), 8f, 8.3f);
 		At(() => All(c.Triangles, true) && All(c.Cubes, true));
 		At(() => GameObject.Find("Squares").GetComponent<ParticleSystem>().emissionRate == 0f);
